Unauthorized responses are handled the wrong way round. A request that went out with an older access token than the one now stored, for example because another request already refreshed, triggers a second refresh. That needlessly uses up the refresh token. A request sent without any token is retried with the stored token, but if that token has also expired the second 401 is returned and no refresh happens. A 401 should lead to a refresh only once the stored token itself is rejected. Until then, the stored token should be tried first.

Today, after a 401 on a non-auth URL, the handler loads the stored session under "user-session" and reads the Authorization parameter of the failed request inside a try with an empty catch. If that parameter is empty, it puts the stored access token on the request and returns whatever the resend gives. If the parameter is non-empty, it calls GetNewAccessToken with the stored refresh token, stores the new pair and resends with the new access token. So the only question the code asks is whether the request carried a token at all. It never asks whether that token was the stored one.

That produces two wrong outcomes. Take a request sent with "Bearer A" while storage already holds access token "B", because a parallel request hit its own 401 and refreshed first. The present lines see "A" as non-empty and go straight to a refresh using the refresh token that came with "B". That rotates the pair again for no reason. If the server invalidates used refresh tokens, it can even make the refresh fail and leave the caller with the original 401. Under the new logic, "A" differs from "B", so the request is first resent with "B". If that succeeds, no refresh is made.

The second case is a request with no Authorization header whose stored token "B" has itself expired. Today it is resent with "B", gets a second 401, and that 401 goes back to the caller, even though a perfectly good refresh token sits in the same session object. Under the new logic, the resend with "B" still returns 401, so that response is discarded and the code falls through to the refresh path. It gets "C" and resends with "C".

The rule I want is simple. The 401 only proves the stored token stale if the stored token is what the server saw. So I compare the token the request actually carried with session.AccessToken. When they differ, including when the request had none, I retry with the stored token first. The refresh path runs when they are equal, or when that retry is also rejected. I considered keeping the existing "empty header means retry with stored" branch and only adding the inequality test next to it. But both branches end in the same thing, "resend with the stored token and, on 401, refresh". Merging them into one condition is clearer than two near-identical blocks.

Reading the sent token no longer needs the empty try/catch. The catch only existed because Authorization can be null. A small helper returns the Authorization parameter, or an empty string when there is no header or no parameter. That keeps the comparison free of exception-driven flow, and the misleading "needs to be string" remark and the comment about the catch go away with it. I guard the stored-token retry with a check that session.AccessToken is not empty. A session without an access token has nothing to retry with, and going straight to the refresh is the sensible move. Previously such a request would have been resent with an empty Bearer value.

Both resends do the same two things: set a Bearer header and call base.SendAsync. So I pull them into one private method that takes the token. Calling base.SendAsync from a non-override instance method is legal and keeps the pipeline the same. The original request object is reused exactly as before.

Because a request can now be sent up to three times (original, stored token, refreshed token), I need to be careful about responses that are superseded. When the stored-token retry succeeds, or fails with something other than 401, the original 401 is disposed and the retry's response is returned. When the stored-token retry is itself a 401, that response is disposed and the code moves on to the refresh. When the refresh yields no access token, the original 401 is still returned, as the existing comment says, so that comment stays true and `result` must not be disposed on that path. Otherwise, `result` is disposed only after a successful refresh, just before the final resend.

The class summary currently says the handler retries once, choosing between the stored token and a refreshed one. That is no longer accurate, so I rewrite it to describe the stored-token-first order and the refresh as the step taken only when the stored token is rejected. The pass-through test for login, logout and refresh-token URLs, the early return when there is no session, and the way GetNewAccessToken stores the new pair all stay as they are. Callers only register the handler as transient and attach it with AddHttpMessageHandler, so nothing about construction changes.

Some behaviour visible to callers does change. A request with a stale header no longer forces a refresh when storage already has a newer token. A request without a header now gets a refresh when the stored token turns out to be expired, instead of seeing the second 401. Requests whose first response is not 401 are untouched.

A test should use a scripted inner handler and a fake account service that counts RefreshTokenAsync calls. With a stale header "A", a stored token "B" and a server accepting "B", expect one resend carrying "B" and zero refreshes. With no header, a stored "B" rejected and a refresh returning "C", expect a resend with "B", one refresh, and a final request carrying "C". With the header equal to the stored token, expect the refresh to happen immediately. With a refresh that returns null, expect the original 401 to be returned.

@@ -6,8 +6,9 @@
 namespace DARwinAdmin.Util
 {
     /// <summary>
-    /// Retries a request once after a 401, first with the stored access token if the request had
-    /// none, otherwise with a freshly refreshed one.
+    /// Handles a 401 by first retrying with the stored access token when the request did not carry
+    /// it (no header, or an older token), and by refreshing the tokens only once the stored token
+    /// itself is rejected; the request is then sent one last time with the refreshed token.
     /// </summary>
     public class AuthRefreshTokenHandler : DelegatingHandler
     {
@@ -42,20 +43,21 @@
                     return result;
 
 
-                string authorizationHeader = string.Empty;
-                try
+                // The 401 only proves the stored token stale when the request actually carried it.
+                // A request sent without a token, or with one that another request's refresh has
+                // since replaced, is first retried with the stored token.
+                var sentAccessToken = GetSentAccessToken(request);
+                if (!string.IsNullOrEmpty(session.AccessToken) && sentAccessToken != session.AccessToken)
                 {
-                    // With no Authorization header this throws, and the empty catch leaves the
-                    // string empty.
-                    authorizationHeader = request.Headers.Authorization.Parameter; // needs to be string
-                }
-                catch { }
-                if (string.IsNullOrEmpty(authorizationHeader))
-                {
-                    request.Headers.Authorization
-                        = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", session.AccessToken);
+                    var storedTokenResult = await SendWithAccessToken(request, session.AccessToken, cancellationToken);
+                    if (storedTokenResult.StatusCode != HttpStatusCode.Unauthorized)
+                    {
+                        result.Dispose();
+                        return storedTokenResult;
+                    }
 
-                    return await base.SendAsync(request, cancellationToken);
+                    // The stored token is rejected as well, so it is the one to refresh.
+                    storedTokenResult.Dispose();
                 }
 
                 // A refresh that yields no access token returns the original 401.
@@ -63,8 +65,8 @@
                 if (string.IsNullOrEmpty(newAccessToken))
                     return result;
 
-                request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", newAccessToken);
-                return await base.SendAsync(request, cancellationToken);
+                result.Dispose();
+                return await SendWithAccessToken(request, newAccessToken, cancellationToken);
             }
             return result;
         }
@@ -72,6 +74,17 @@
         private bool UriContains(HttpRequestMessage request, string value)
         {
             return request.RequestUri!.AbsoluteUri.Contains(value);
+        }
+
+        private static string GetSentAccessToken(HttpRequestMessage request)
+        {
+            return request.Headers.Authorization?.Parameter ?? string.Empty;
+        }
+
+        private Task<HttpResponseMessage> SendWithAccessToken(HttpRequestMessage request, string accessToken, CancellationToken cancellationToken)
+        {
+            request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
+            return base.SendAsync(request, cancellationToken);
         }
 
         private async Task<string> GetNewAccessToken(string refreshToken)
